The browse buttons beside the two destination fields of the XML writer settings do nothing when clicked, so both paths must be typed by hand. Clicking one should let the user pick a folder, starting near the path already entered, and put it into the matching field; cancelling changes nothing, and the configuration changes only on update.

Mistyped paths also slip through. Verification should report either destination when it contains characters not allowed in a path. After an update the fields should show the path as stored, so repeating the update does not count as another change.

The starting point is `destinationButton_Click`, whose body is empty. A click on a browse button is accepted and then nothing happens: no dialog, no message, no change to the text. The only way to set a destination is to type it, and a typed folder path is easy to get wrong. A writer that sends its files to a mistyped folder is an expensive way to learn about the typo, so the picker is the main thing to supply.

Two destinations exist, `DestinationPath` and `DestinationPath2`, and only one handler carries a destination name. I route both buttons through it and let `sender` decide which field is meant. A second handler with nearly the same body would work as well, but the only differences would be the target box, the caption and the fallback path, and those are natural arguments to one shared method.

What I have to be careful about is the wiring. The designer half of the class probably attaches the handler to the first button, and it may or may not attach it to the second; that still has to be checked. Rather than depend on the answer, the constructor detaches the handler from each button and attaches it again right after `InitializeComponent`. Removing a handler that is not attached has no effect in .NET, so each button ends up with exactly one subscription whatever the designer does, and one click never opens two dialogs in a row.

For the dialog itself I use `FolderBrowserDialog` from WinForms, which the control already builds on. It returns folders only, which is right for a destination, and it can offer a button for making a new folder. I put it in a `using` block because it is a disposable component that lives for one click. The description is the text of the matching label, so the user sees which destination is being chosen and no further wording has to be maintained.

Opening the picker at the desktop every time would be tiresome, so it starts near the path in the field. The folder may not exist yet, since a destination can be entered before anyone has created it. I therefore walk up through the parents until one exists. With `C:\out\lab\` in the field and only `C:\out` on the disk, the walk tries `C:\out\lab\`, then `C:\out\lab`, then stops at `C:\out`. When the field gives nothing usable, for instance because the second destination is empty, the other destination is tried, as the two are likely to be close together. If that fails too, the dialog uses its own default.

That walk handles raw text that the user may still be halfway through typing, so it must not throw out of a click handler. `Path.GetDirectoryName` can raise `ArgumentException` for illegal or blank text on the .NET Framework, and `PathTooLongException` for very long text. Both simply mean there is no sensible starting folder, so both give an empty string. I catch only these two, because anything else would be a real surprise that should not be hidden. A destination on an unreachable network share may make the existence check slow, which I accept for an explicit click.

The picked folder goes into the text box and nowhere else. This matches the way the header and item dialogs work according to the comment at the top, where edits stay private until `UpdateCfg` copies them. Writing straight to `config` from the click would bypass both verification and the change flags, and the user could no longer back out by leaving the form without applying it. Cancelling returns before the text is touched, and so does an empty selection.

The trailing backslash needs attention here. `UpdateCfg` stores `C:\out` as `C:\out\`, while the folder dialog normally returns `C:\out`. If I put the raw result into the box, picking the folder that is already configured would look like an edit, because `C:\out\` and `C:\out` differ as strings. So the picker applies the same rule as the update, through one small shared function. A drive root such as `D:\` already ends in a backslash and is left alone.

The same mismatch exists for typed paths today. Suppose the stored value is `C:\old\` and the user types `C:\out`. The present lines store `C:\out\` and set `SettingsChg` and `ItemChg`, but the box still reads `C:\out`. A second `UpdateCfg` with no further typing compares `C:\out\` with `C:\out`, finds them different, stores the same value again and sets both flags again, so the writer is notified of a change that did not happen. With the new lines the box reads `C:\out\` after the first call, and the second call finds the two equal and raises nothing for this field.

I considered comparing normalised forms of both sides instead of writing the text back. That would treat a stored `C:\out` and a typed `C:\out\` as equal, so a value saved without its backslash could never be corrected through the form, which works today. Showing the stored form keeps the existing comparison exactly as it is and also tells the user what was really saved. The visible cost is that a backslash appears in the field after applying, which I think is a fair thing to show.

The two paths differ when empty and I keep that difference. An emptied first destination is stored as a single backslash, while an emptied second destination stays empty. The shared function therefore only adds the backslash, and the length test for the second path stays where it is used. Turning an empty first destination into an error would be tempting, but existing setups may rest on it, and it is not part of this need.

Verification is the other half of getting a destination right. `VerifyCfg` collects one line per problem, yet a path such as `C:\out|old` goes through without a word and would only fail later, when something tries to use it. I add a check for each destination against `Path.GetInvalidPathChars`, with its own message and the same `Failure` flag. On the .NET Framework that set includes the pipe, so this example now yields "Destination contains invalid characters". I do not check that the folder exists, because it may legitimately be created later or be offline while the settings are edited.

For callers, the signatures stay as they are, and both methods keep returning the same kind of flags. Two things are noticeable: `VerifyCfg` can now fail on an illegal destination, and the destination boxes are rewritten with the stored value during `UpdateCfg`. The writer controls for the other formats are classes of their own; the one for a file per meter has its own `destinationButton_Click`, and nothing here reaches it.

A test should pin down the text and flag behaviour, which needs no dialog. Typing `C:\out` over `C:\old\` and updating twice should set `SettingsChg` the first time only, with the box reading `C:\out\`. An emptied second destination should stay empty and an emptied first one should become a single backslash. An illegal character in both boxes should add two lines to the message. The picker needs a manual check: each button fills its own field, opens once per click, and leaves the text alone on cancel.

@@ -5,9 +5,11 @@
  * redraws again. VerifyCfg checks the form without touching the configuration. UpdateCfg copies
  * only the values that differ into it, returns change flags, and calls Writer.OnCfgChange when a
  * writer setting changed. The header and item dialogs edit only the private copies, which reach
- * the configuration only through UpdateCfg.
+ * the configuration only through UpdateCfg. The browse buttons put the picked folder into the
+ * destination text boxes, so a picked path also waits there until UpdateCfg stores it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using MELSAVIA.Rig.Generic;
@@ -78,6 +80,12 @@
     /// </summary>
     public WriterCfgCtrl() {
       InitializeComponent();
+      // Both browse buttons share one handler. Detaching first leaves exactly one subscription on
+      // each button, whether or not the designer has already attached the handler.
+      destinationButton.Click -= destinationButton_Click;
+      destinationButton.Click += destinationButton_Click;
+      destination2Button.Click -= destinationButton_Click;
+      destination2Button.Click += destinationButton_Click;
       // Runs after InitializeComponent so these texts replace the ones set in the designer.
       Localize();
     }
@@ -176,6 +184,15 @@
       // Every failed check ORs in Failure and appends its own line, so the caller gets all
       // problems at once; for example, empty root and test tags add two lines.
       var result = CfgUpdateFlags.Success;
+      // Only the characters are checked; the folder itself may be created later or be offline now.
+      if(HasInvalidPathChars(destinationTextBox.Text)) {
+        result |= CfgUpdateFlags.Failure;
+        message += Environment.NewLine + "Destination contains invalid characters";
+      }
+      if(HasInvalidPathChars(destination2TextBox.Text)) {
+        result |= CfgUpdateFlags.Failure;
+        message += Environment.NewLine + "Destination 2 contains invalid characters";
+      }
       // Text typed into the combo that is not exactly an enum name fails this test.
       if(!yearFoldersComboBox.Items.Contains(yearFoldersComboBox.Text)) {
         result |= CfgUpdateFlags.Failure;
@@ -221,18 +238,19 @@
         result |= CfgUpdateFlags.NameChanged | CfgUpdateFlags.ItemChg;
       }
       if(config.DestinationPath != destinationTextBox.Text) {
-        config.DestinationPath = destinationTextBox.Text;
         // A trailing backslash is appended so paths can be joined directly. For example, "C:\out"
         // is stored as "C:\out\", and an empty field becomes "\".
-        if(!config.DestinationPath.EndsWith("\\"))
-          config.DestinationPath += "\\";
+        config.DestinationPath = WithTrailingBackslash(destinationTextBox.Text);
+        // The field shows the stored form, so the next update does not see a difference again.
+        destinationTextBox.Text = config.DestinationPath;
         result |= CfgUpdateFlags.SettingsChg | CfgUpdateFlags.ItemChg;
       }
       if(config.DestinationPath2 != destination2TextBox.Text) {
-        config.DestinationPath2 = destination2TextBox.Text;
         // Unlike the first path, an empty second path stays empty.
-        if(config.DestinationPath2.Length > 0 && !config.DestinationPath2.EndsWith("\\"))
-          config.DestinationPath2 += "\\";
+        config.DestinationPath2 = destination2TextBox.Text.Length > 0
+          ? WithTrailingBackslash(destination2TextBox.Text)
+          : string.Empty;
+        destination2TextBox.Text = config.DestinationPath2;
         result |= CfgUpdateFlags.SettingsChg | CfgUpdateFlags.ItemChg;
       }
       // The loop searches for the enum whose name equals the combo text and stops after assigning
@@ -299,8 +317,75 @@
       return result;
     } //UpdateCfg
 
+    /// <summary>
+    /// Lets the user pick the folder for the destination whose browse button was clicked.
+    /// </summary>
     private void destinationButton_Click(object sender, EventArgs e) {
+      // Both browse buttons end up here, so the sender tells which destination is meant.
+      if(sender == destination2Button)
+        BrowseDestination(destination2TextBox, destination2Label.Text, destinationTextBox.Text);
+      else
+        BrowseDestination(destinationTextBox, destinationLabel.Text, destination2TextBox.Text);
     } //destinationButton_Click
+
+    /// <summary>
+    /// Shows the folder dialog and puts the picked folder into the target control. The
+    /// configuration is not touched, and cancelling leaves the text as it was.
+    /// </summary>
+    /// <param name="target">control holding the edited path</param>
+    /// <param name="description">text shown above the folder tree</param>
+    /// <param name="otherPath">path to start from when the target gives no usable folder</param>
+    private void BrowseDestination(Control target, string description, string otherPath) {
+      string startFolder = FindStartFolder(target.Text);
+      if(startFolder.Length == 0)
+        startFolder = FindStartFolder(otherPath);
+
+      using(var dlg = new FolderBrowserDialog()) {
+        dlg.Description = description;
+        dlg.ShowNewFolderButton = true;
+        // An empty path makes the dialog open at its own default folder.
+        dlg.SelectedPath = startFolder;
+        if(dlg.ShowDialog(this) != DialogResult.OK || string.IsNullOrEmpty(dlg.SelectedPath))
+          return;
+        // Same form as UpdateCfg stores, so picking the configured folder is not a change.
+        target.Text = WithTrailingBackslash(dlg.SelectedPath);
+      }
+    } //BrowseDestination
+
+    /// <summary>
+    /// Finds the nearest existing folder at or above the given path.
+    /// </summary>
+    /// <returns>full path of the folder, or an empty string when there is none</returns>
+    private static string FindStartFolder(string path) {
+      try {
+        // For example, "C:\out\lab\" gives "C:\out" when only that folder exists.
+        string folder = path;
+        while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+          folder = Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(folder) ? string.Empty : Path.GetFullPath(folder);
+      }
+      // The text may be half typed; a path that cannot be parsed just gives no starting folder.
+      catch(ArgumentException) {
+        return string.Empty;
+      }
+      catch(PathTooLongException) {
+        return string.Empty;
+      }
+    } //FindStartFolder
+
+    /// <summary>
+    /// Returns the path with a backslash at its end, adding one only when it is missing.
+    /// </summary>
+    private static string WithTrailingBackslash(string path) {
+      return path.EndsWith("\\") ? path : path + "\\";
+    } //WithTrailingBackslash
+
+    /// <summary>
+    /// True if the text contains a character that is not allowed in a path.
+    /// </summary>
+    private static bool HasInvalidPathChars(string path) {
+      return path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+    } //HasInvalidPathChars
 
     private void headerButton_Click(object sender, EventArgs e) {
       // The header keeps its line breaks as "~". For example, "A~B" opens in the dialog as two
